The state logic of the owner-drawn check box is hard to keep right. Every checked fallback chain repeats its unchecked chain in full, so the same property names are written twice per state. The lists that decide whether Image and BackgroundImage are managed at all must also be kept in step with the property declarations by hand. Adding a state image or changing a fallback means editing several copies that can quietly drift apart. The goal is to state each fallback order once and keep the set of state images beside their declarations. Every look stays exactly as it is today.

UpdateState picks four things for the current state: a background image, an image, a fore colour and a fill. It does this with nested conditionals. For images, each branch is a ternary on Checked with a `??` chain on each side. For colours, the disabled and hover branches call First with one argument list for checked and another for unchecked. When I lay the checked and unchecked lists next to each other, the checked list is almost always the unchecked list with a few checked-only candidates in front.

Here are the cases. The disabled image is DisableImageChecked ?? NormalImageChecked ?? DisableImage ?? NormalImage when checked, and DisableImage ?? NormalImage when not. The disabled fill is DisableCheckedBackColor followed by DisableBackColor and NormalBackColor. The hovered checked fill is HoverCheckedBackColor, then DownBackColor, then the unchecked HoverBackColor and NormalBackColor. In the idle state, the checked background is BackgroundDownImage ?? BackgroundNormalImage against plain BackgroundNormalImage. So the file spells out each unchecked tail twice. That duplication is what makes the chains hard to read and easy to get out of step.

The second duplication is the pair of long conditions after the branches. They decide whether BackgroundImage and Image are assigned at all. One lists the six background state properties with `!= null` and `||`. The other does the same for all eight image state properties. These lists sit far from the property declarations. If someone adds a state image and forgets to add it here, the control stops managing Image for a box that uses only the new property. The compiler gives no warning.

My plan is a small helper that builds the candidate list of a state. It takes the checked-only candidates as an array and the shared candidates as a params tail. When the box is checked and there are checked-only candidates, it returns both joined in that order. Otherwise it returns the shared candidates alone. Each chain then names every property once. The checked-before-unchecked rule lives in one place instead of being re-encoded in every ternary.

I also need an image counterpart to First. First(params Color[]) already returns the first non-empty colour. An overload First(params Image[]) that returns the first non-null image keeps both kinds of chain in the same shape. Overload resolution works cleanly here. Every call passes either Image-typed properties or an Image[] from the helper, or Color values or a Color[]. Neither set of arguments converts to the other overload's element type, so no call becomes ambiguous.

For the two long conditions, I am adding two private read-only properties next to the declarations they mirror. One returns the eight Image state properties as an array, placed right after DisableImageChecked. The other returns the six background state properties, placed after BackgroundDisableCheckedImage. The guards in UpdateState then read as "the first of these is not null", which is exactly "at least one is set". Anyone adding a state image sees the list right below the property they are adding.

I also considered a table keyed by state. It would hold one record per state with all four chains. But the down state's background and fill ignore Checked, and the idle fore colour has no fallback at all. A table would need special entries for both, so it would not be simpler than four short branches. The existing if/else order also carries meaning, which the comment spells out: disabled wins over down and down over hover. So I keep the branches and only flatten what is inside them.

One chain does not fit the pattern. The hovered checked background is BackgroundHoverCheckedImage ?? BackgroundDownImage ?? BackgroundNormalImage, and the unchecked one is BackgroundHoverImage ?? BackgroundNormalImage. The checked chain skips BackgroundHoverImage. If I forced it through the helper, BackgroundHoverImage would land in the checked chain and change what some boxes show.

Here is an example. A hovered, checked box has only BackgroundHoverImage set. Today the checked chain is null ?? null ?? null, which gives null. BackgroundHoverImage is non-null, so the guard passes and BackgroundImage becomes null. OnPaint can then draw the state fill. With a joined chain the box would suddenly show BackgroundHoverImage. So this one line stays a ternary of two First calls, with a comment saying why it is written out in full.

I checked every other chain against its current form. Disabled background is BackgroundDisableCheckedImage, then BackgroundDisableImage, then BackgroundNormalImage: same as today. Disabled image, disabled fill, down image, hover image, hover fill and the three idle chains all come out in the same order as the present `??` chains and First argument lists. The down background, down fore, down fill, disabled fore and hover fore never depended on Checked. They become plain First calls with the same arguments, or stay as they are.

The idle fill today is NormalBackColor when unchecked. Under the new code it is First(NormalBackColor). That returns NormalBackColor when it is non-empty and Color.Empty otherwise. An empty Color is Color.Empty, so _stateBackColor gets the same value either way.

A second example, for a checked box under the pointer. HoverCheckedBackColor is empty, DownBackColor is set and HoverBackColor is set. Today First(HoverCheckedBackColor, DownBackColor, HoverBackColor, NormalBackColor) returns DownBackColor. The helper gives the checked-only array { HoverCheckedBackColor, DownBackColor } followed by HoverBackColor and NormalBackColor, which is the same four colours in the same order. First again returns DownBackColor. Unchecked, both versions reduce to First(HoverBackColor, NormalBackColor).

The cost is a few small arrays per call. UpdateState runs on mouse enter, leave, down and up, on CheckedChanged and on each Disabled assignment. These are user-paced events, so the allocations do not matter. The helper checks Checked itself rather than taking it as a parameter. UpdateState already reads Checked everywhere, so the answer does not change inside one call. I am also extending the UpdateState summary so the checked-first rule is stated once where readers look for it. I am leaving the per-branch comments in place, because they still describe what each branch does.

Callers notice nothing. Disabled, the public state properties, PerformClick and the mouse and key overrides keep their behaviour. The derived classes that call UpdateState through the Disabled setter get the same looks. A test should pin down the chains most likely to regress, for both Checked values. One case is a hovered checked box with only BackgroundHoverImage set, which must keep BackgroundImage null. Others are a disabled checked box with only BackgroundNormalImage, a hovered checked box with only NormalImageChecked and HoverImage, and the DownBackColor borrow when HoverCheckedBackColor is empty. One more case: a box whose only state image is DisableImageChecked must still have Image assigned, which shows the new StateImages list is complete.

@@ -52,12 +52,37 @@
         public Image DownImageChecked { get; set; }
         public Image DisableImageChecked { get; set; }
 
+        /// <summary>
+        /// Every Image state property above; UpdateState sets Image only while one of them is given.
+        /// </summary>
+        private Image[] StateImages
+        {
+            get
+            {
+                return new[] { NormalImage, HoverImage, DownImage, DisableImage,
+                    NormalImageChecked, HoverImageChecked, DownImageChecked, DisableImageChecked };
+            }
+        }
+
         public Image BackgroundNormalImage { get; set; }
         public Image BackgroundHoverImage { get; set; }
         public Image BackgroundDownImage { get; set; }
         public Image BackgroundDisableImage { get; set; }
         public Image BackgroundHoverCheckedImage { get; set; }
         public Image BackgroundDisableCheckedImage { get; set; }
+
+        /// <summary>
+        /// Every background state property above; UpdateState sets BackgroundImage only while one
+        /// of them is given.
+        /// </summary>
+        private Image[] BackgroundStateImages
+        {
+            get
+            {
+                return new[] { BackgroundNormalImage, BackgroundHoverImage, BackgroundDownImage,
+                    BackgroundDisableImage, BackgroundHoverCheckedImage, BackgroundDisableCheckedImage };
+            }
+        }
 
         public Color NormalForeColor { get; set; }
         public Color HoverForeColor { get; set; }
@@ -140,6 +165,8 @@
         /// <summary>
         /// Picks the images and colours of the current state. Image and BackgroundImage are set
         /// only when an image of their kind was given, and ForeColor only from a non-empty colour.
+        /// Each state names its candidates once, most specific first; a checked box tries its
+        /// checked candidates before the ones it shares with the unchecked look.
         /// </summary>
         protected void UpdateState()
         {
@@ -153,48 +180,48 @@
             {
                 // Example: disabled and checked with only BackgroundNormalImage set falls through
                 // both disabled images to BackgroundNormalImage.
-                background = Checked ? (BackgroundDisableCheckedImage ?? BackgroundDisableImage ?? BackgroundNormalImage) : (BackgroundDisableImage ?? BackgroundNormalImage);
-                image = Checked ? (DisableImageChecked ?? NormalImageChecked ?? DisableImage ?? NormalImage) : (DisableImage ?? NormalImage);
+                background = First(WhenChecked(new[] { BackgroundDisableCheckedImage }, BackgroundDisableImage, BackgroundNormalImage));
+                image = First(WhenChecked(new[] { DisableImageChecked, NormalImageChecked }, DisableImage, NormalImage));
                 fore = First(DisableForeColor, NormalForeColor);
-                back = Checked ? First(DisableCheckedBackColor, DisableBackColor, NormalBackColor) : First(DisableBackColor, NormalBackColor);
+                back = First(WhenChecked(new[] { DisableCheckedBackColor }, DisableBackColor, NormalBackColor));
             }
             else if (_down)
             {
                 // The down background does not depend on Checked.
-                background = BackgroundDownImage ?? BackgroundHoverImage ?? BackgroundNormalImage;
-                image = Checked ? (DownImageChecked ?? HoverImageChecked ?? NormalImageChecked ?? DownImage ?? HoverImage ?? NormalImage) : (DownImage ?? HoverImage ?? NormalImage);
+                background = First(BackgroundDownImage, BackgroundHoverImage, BackgroundNormalImage);
+                image = First(WhenChecked(new[] { DownImageChecked, HoverImageChecked, NormalImageChecked }, DownImage, HoverImage, NormalImage));
                 fore = First(DownForeColor, HoverForeColor, NormalForeColor);
                 back = First(DownBackColor, HoverBackColor, NormalBackColor);
             }
             else if (_hover)
             {
-                background = Checked ? (BackgroundHoverCheckedImage ?? BackgroundDownImage ?? BackgroundNormalImage) : (BackgroundHoverImage ?? BackgroundNormalImage);
+                // The checked hover background skips BackgroundHoverImage, so it is not the
+                // unchecked chain with checked candidates in front and is spelled out in full.
+                background = Checked ? First(BackgroundHoverCheckedImage, BackgroundDownImage, BackgroundNormalImage) : First(BackgroundHoverImage, BackgroundNormalImage);
                 // Checked images are tried before unchecked ones: with only NormalImageChecked and
                 // HoverImage set, a hovered checked box shows NormalImageChecked.
-                image = Checked ? (HoverImageChecked ?? NormalImageChecked ?? HoverImage ?? NormalImage) : (HoverImage ?? NormalImage);
+                image = First(WhenChecked(new[] { HoverImageChecked, NormalImageChecked }, HoverImage, NormalImage));
                 fore = First(HoverForeColor, NormalForeColor);
                 // A hovered checked box borrows DownBackColor when HoverCheckedBackColor is empty.
-                back = Checked ? First(HoverCheckedBackColor, DownBackColor, HoverBackColor, NormalBackColor) : First(HoverBackColor, NormalBackColor);
+                back = First(WhenChecked(new[] { HoverCheckedBackColor, DownBackColor }, HoverBackColor, NormalBackColor));
             }
             else
             {
                 // The down look doubles as the checked look.
-                background = Checked ? (BackgroundDownImage ?? BackgroundNormalImage) : BackgroundNormalImage;
-                image = Checked ? (NormalImageChecked ?? NormalImage) : NormalImage;
+                background = First(WhenChecked(new[] { BackgroundDownImage }, BackgroundNormalImage));
+                image = First(WhenChecked(new[] { NormalImageChecked }, NormalImage));
                 fore = NormalForeColor;
-                back = Checked ? First(DownBackColor, NormalBackColor) : NormalBackColor;
+                back = First(WhenChecked(new[] { DownBackColor }, NormalBackColor));
             }
 
             // BackgroundImage is replaced only when at least one background state image was given,
             // so one set directly stays while none of these are used; the same holds for Image
             // below.
-            if (BackgroundNormalImage != null || BackgroundHoverImage != null || BackgroundDownImage != null
-                || BackgroundDisableImage != null || BackgroundHoverCheckedImage != null || BackgroundDisableCheckedImage != null)
+            if (First(BackgroundStateImages) != null)
             {
                 BackgroundImage = background;
             }
-            if (NormalImage != null || HoverImage != null || DownImage != null || DisableImage != null
-                || NormalImageChecked != null || HoverImageChecked != null || DownImageChecked != null || DisableImageChecked != null)
+            if (First(StateImages) != null)
             {
                 Image = image;
             }
@@ -218,6 +245,33 @@
                     return color;
             }
             return Color.Empty;
+        }
+
+        /// <summary>
+        /// First non-null image in the given order, or null when all are null.
+        /// </summary>
+        private static Image First(params Image[] images)
+        {
+            foreach (var image in images)
+            {
+                if (image != null)
+                    return image;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Candidates of a state in fallback order: while Checked, the checked-only candidates come
+        /// before the shared ones; otherwise only the shared ones are used.
+        /// </summary>
+        private T[] WhenChecked<T>(T[] checkedOnly, params T[] shared)
+        {
+            if (!Checked || checkedOnly.Length == 0)
+                return shared;
+            var all = new T[checkedOnly.Length + shared.Length];
+            checkedOnly.CopyTo(all, 0);
+            shared.CopyTo(all, checkedOnly.Length);
+            return all;
         }
 
         protected override void OnPaint(PaintEventArgs e)
